The boat's water height is hard-wired into its movement code. The TutorialEvolve scene floats the boat at 0, and every other scene at 10. The margin that counts as "above the water" and the slowdown applied there are fixed numbers too. A new level with water at any other height needs a code change, and the scene name is checked in code.

Water height should be set per boat in the inspector, with an optional entry per scene and a default for the rest. Other code should be able to read the resolved height. Existing scenes must behave exactly as they do now.

Today `Move` ends by keeping the boat on the water, and it does this with a branch on `Application.loadedLevelName`. In the scene named "TutorialEvolve" it treats 0 as the surface. If the boat's y is above 0.01 it divides `translation` by 5, and whenever y is not exactly 0 it calls `cc.Move(-Vector3.up * transform.position.y)` to snap back down. In any other scene it does the same around 10, using the literals 10.01f, 10.0f and `transform.position.y - 10`. The two branches are copies of each other with different constants.

That layout causes the problem. The water height is a property of the level, yet it sits in code as a scene-name comparison plus a fallback. Adding a lake at height 3 means adding another branch. Renaming the tutorial scene silently moves its boat to height 10. The tolerance of 0.01 and the factor of 5 cannot be tuned either. Nothing outside the class can ask where this boat's water is. Anything that wants to place the player on the surface after leaving the boat would have to copy the scene check.

I want to keep the current split between "a few scenes with their own height" and "everything else", because it matches how levels are made. So I will add a serialized `defaultWaterLevel` of 10. I will add a serialized array of a small `[System.Serializable]` struct, `SceneWaterLevel`, holding a scene name and a level. The array is initialised with one entry: "TutorialEvolve" at 0. Two more serialized floats take the literals: `surfaceTolerance` at 0.01 and `aboveSurfaceDamping` at 5. With these defaults, every boat resolves to the heights it uses today.

I also need to check the defaults for boats that already exist. A boat added with `AddComponent<GameBoat>()` and then configured by reflection, setting only "cc" and "seatPosition", gets the field initialisers. Its table therefore holds the tutorial entry and its default is 10. Boats already saved in scenes have no serialized data for the new fields. Unity should then fall back to the initialiser values, so they too should keep their current heights. That is worth checking in the editor once by opening the tutorial scene and one other scene.

I considered a single serialized `waterLevel` per boat with no scene table, which is simpler. But then the boat in the tutorial and the same boat in another scene would need different values. Every boat instance or prefab variant would have to be edited by hand, and a missed one would quietly change behaviour. The scene table keeps the existing rule exactly while still making it data.

I also considered resolving the level once in `Awake` and caching it. A boat created through `AddComponent` runs `Awake` before its fields are set by reflection, so a cached value could go stale if anyone later sets the table or default that way. The lookup is a loop over a handful of entries with a string comparison. That costs about the same as the one comparison `Move` makes today. So `GetWaterLevel()` looks the value up on every call and keeps no cache. It reads the scene name through the same `Application.loadedLevelName` the file already uses, so I need no new import and the scene identity means exactly what it meant before.

The duplicated branches become one helper, `KeepOnSurface(float level)`. It computes `offset = transform.position.y - level`. If the offset exceeds `surfaceTolerance`, it divides `translation` by `aboveSurfaceDamping`. If the offset is not zero, it calls `cc.Move(-Vector3.up * offset)`. For level 0 this reproduces the tutorial branch term for term. For level 10, `-Vector3.up * (y - 10)` is what the else branch moves by. For finite floats, `y - 10 != 0` holds exactly when `y != 10.0f`, so the snap condition is unchanged. The tolerance test `y - 10 > 0.01` can differ from `y > 10.01f` only by rounding in the last bit, which no play-time position will hit in a way that matters.

Take an example under both versions. In an ordinary scene a boat is at y = 10.5 with `translation` = (0.3, 0, 0.6). Today `Move` takes the else branch: 10.5 > 10.01, so `translation` becomes (0.06, 0, 0.12), and the controller moves by -0.5 on y. Under the new lines `GetWaterLevel()` finds no entry and returns 10. The offset is 0.5, which is more than 0.01, so `translation` becomes (0.06, 0, 0.12) again and the move is again -0.5. In the tutorial at y = 0.3, both versions divide by 5 and move by -0.3.

The new case is a scene named "Lake" listed with level 3. Today a boat there at y = 3 is pulled up to 10 on every call; at y = 3 the pull is actually a push upward of 7, and no damping applies because 3 is not above 10.01. Under the new lines the level resolves to 3, the offset is 0, and the boat stays put. That is the point of the change.

Damping needs one guard. A designer could set `aboveSurfaceDamping` to 0 in the inspector, and dividing `translation` by 0 would fill it with infinities or NaN. The controller would then receive garbage. So the helper only divides when the value is greater than 0. A value of 1 then means "no slowdown above the water", which is a reasonable setting. A null table, possible after a careless edit or reflection, is treated as empty and falls through to the default.

Outside `Move`, I add a public read-only `WaterLevel` property in the Properties region that returns `GetWaterLevel()`, so other code can ask this boat where its surface is. It changes no existing name. `Use`, `Seat`, the `OnBoatSeat` event, `m_Boat` and the `Move(Vector3)` signature stay as they are. The control script keeps calling `Move` with its input vector, and the tutorial code keeps subscribing to `OnBoatSeat`. The input throttling by `freq`, the division by 3 and by `density`, and the turn about world Y all happen before or after the surface step and are untouched. The comment above the old branch describes the hard-coded heights, so it has to say instead that the boat is pulled to the current scene's level. The header comment should say where that level comes from.

A test should pin down the resolution rule and the surface step separately. With the default table, the level must be 0 when the loaded scene is "TutorialEvolve" and 10 otherwise. An added entry must override the default for its scene, and a null table must give the default. For the surface step, a boat 0.5 above its level must have its stored motion divided by the damping factor and be moved down by exactly 0.5. A boat exactly at its level must not be moved. A boat 0.005 above must be moved but not damped. A damping of 0 must leave `translation` finite.

@@ -2,8 +2,9 @@
  * A boat the player boards by interacting: Use toggles seating, parenting the player to the seat,
  * making its rigidbody kinematic, freezing its animator and raising OnBoatSeat. While seated, Move
  * drives the boat's CharacterController, taking new input at most once per freq seconds and
- * letting the stored motion decay by density on each call. FixedUpdate sways the boat about its z
- * axis by multiBoat.
+ * letting the stored motion decay by density on each call, and holds the boat at the water level
+ * of the current scene: the entry in sceneWaterLevels if the scene is listed there, otherwise
+ * defaultWaterLevel. FixedUpdate sways the boat about its z axis by multiBoat.
  */
 using UnityEngine;
 using GameItems;
@@ -19,9 +20,18 @@
     public override GameObject icon { get; set; } 
     public override string path { get { return IconPath.BoatIcon.ToString(); } }
 
+    public float WaterLevel { get { return GetWaterLevel(); } }
+
     #endregion Properties
 
     #region Attributes
+
+    [System.Serializable]
+    public struct SceneWaterLevel                                       // Высота воды в отдельной сцене
+    {
+        public string scene;
+        public float level;
+    }
 
     [SerializeField]
     private readonly float density = 1.03f;
@@ -34,6 +44,21 @@
 
     [SerializeField]
     private Transform seatPosition;
+
+    [SerializeField]
+    private float defaultWaterLevel = 10.0f;
+
+    [SerializeField]
+    private SceneWaterLevel[] sceneWaterLevels = new SceneWaterLevel[]
+    {
+        new SceneWaterLevel { scene = "TutorialEvolve", level = 0.0f }
+    };
+
+    [SerializeField]
+    private float surfaceTolerance = 0.01f;
+
+    [SerializeField]
+    private float aboveSurfaceDamping = 5f;
 
     private bool state;
 
@@ -94,22 +119,9 @@
         transform.Rotate(0, translation.x * 2, 0, Space.World);
 
 
-        // The boat is pulled back to a water height of 0 in the TutorialEvolve scene and 10
-        // elsewhere; while above that height the stored motion is also cut to a fifth.
-        if (Application.loadedLevelName == "TutorialEvolve")
-        {
-            if (transform.position.y > 0.01f)
-                translation /= 5;
-            if (transform.position.y != 0)
-                cc.Move(-Vector3.up * transform.position.y);
-        }
-        else
-        {
-            if (transform.position.y > 10.01f)
-                translation /= 5;
-            if (transform.position.y != 10.0f)
-                cc.Move(-Vector3.up * (transform.position.y - 10));
-        }
+        // The boat is pulled back to the water level of the current scene; while more than
+        // surfaceTolerance above it the stored motion is also divided by aboveSurfaceDamping.
+        KeepOnSurface(GetWaterLevel());
 
         // Dividing by density 1.03 each call shrinks the motion by about 3 percent per call until
         // new input replaces it.
@@ -117,5 +129,30 @@
         translation /= density; 
     }
 
+    private float GetWaterLevel()                                       // Высота воды в текущей сцене
+    {
+        // A scene listed in sceneWaterLevels uses its own level; any other scene uses
+        // defaultWaterLevel.
+        string scene = Application.loadedLevelName;
+        if (sceneWaterLevels != null)
+        {
+            for (int i = 0; i < sceneWaterLevels.Length; i++)
+            {
+                if (sceneWaterLevels[i].scene == scene)
+                    return sceneWaterLevels[i].level;
+            }
+        }
+        return defaultWaterLevel;
+    }
+
+    private void KeepOnSurface(float level)                             // Удержание плота на воде
+    {
+        float offset = transform.position.y - level;
+        if (offset > surfaceTolerance && aboveSurfaceDamping > 0f)
+            translation /= aboveSurfaceDamping;
+        if (offset != 0)
+            cc.Move(-Vector3.up * offset);
+    }
+
     #endregion Methods
 }
